The point editing dialog accepts anything on OK. A coordinate that is not a finite number, or the value the chart reserves for missing points, goes straight through, and the edited point silently vanishes from the curve. OK should refuse such an entry, say which coordinate is wrong and why, and leave the dialog open with the typed values. A point that already has such a coordinate must stay editable when that coordinate is left alone. When the dialog is closed by anything other than OK, the caller should get the point's original X and Y back, not unfinished entries.

The OK handler today does one thing: it sets DialogResult to OK. Nothing looks at what btnX and btnY contain at that moment. Edit then builds newPt from the two DoubleValue readings and returns, so whatever the inputs report becomes the edited point. The comment on the constructor says the inputs are widened to the full double range, which is deliberate, but it also means the range itself is no protection against a value the chart cannot draw.

The awkward value is the top of that range. ZedGraph uses double.MaxValue as PointPair.Missing, its marker for a gap in a curve. An operator who enters it gets no error; the point simply stops being drawn. NaN and the infinities have the same effect. Whether the numeric input lets those last two through is something I still have to check, but testing for them costs one condition and keeps the rule complete.

Take a point at X = 1, Y = 2.5 where the operator enters 1.7976931348623157E+308 for Y and presses OK. At present Edit returns OK with newPt at (1, double.MaxValue), which is a missing point. With the check in place, the value differs from the loaded 2.5 and equals PointPair.Missing, so a warning says that the Y value is reserved for missing points and the dialog stays open. Correcting Y to 3 and pressing OK again returns (1, 3).

I could narrow the limits on the inputs instead, but the comment there explains why they are wide, and any tighter number would be arbitrary and could shut out a legitimate point. A limit also cannot explain itself. Checking in Edit after ShowDialog returns is the other option, yet by then the dialog is closed, and I would have to reopen it in a loop. The OK handler is the natural place, because the typed values are still on screen and the operator can fix just the wrong one.

To refuse, the handler sets DialogResult to None before showing the message. Simply not setting OK might be enough, but a WinForms button can carry its own DialogResult and apply it to the form before the Click handler runs. Setting None explicitly keeps the dialog open in both cases. Both coordinates are checked in one go, so if X and Y are both bad, the operator reads about both in a single message instead of meeting them one after the other.

A strict check would break one thing that works now. A curve may legitimately contain a gap, so a point can arrive with Y already equal to PointPair.Missing, and someone may only want to move its X. If Y is loaded as missing and X goes from 1 to 4, OK today returns (4, double.MaxValue), and it should continue to do so. I therefore remember what each input reports right after loading and accept a coordinate that is unchanged, whatever it is. The comparison uses Equals and not ==, since NaN is never == to itself.

I remember the DoubleValue readings, not pt.X and pt.Y. The input probably passes the number through text, and a very large value may come back slightly different. Comparing one reading with another avoids calling an untouched coordinate changed. That loading step is needed both in Edit and in the constructor that takes a title and a point, which at present repeat the same three assignments, so a shared LoadPoint does it for both and the remembered values cannot get out of step with the inputs.

The refusal makes the other half of Edit matter more. newPt is currently filled from the inputs whichever button closed the dialog, with a comment telling callers to check the result. For the point at (1, 2.5), typing 7 into X and cancelling yields a newPt of (7, 2.5). After a refused OK followed by Cancel, it would even carry the very value that was just rejected. Filling it from pt in that case gives (1, 2.5), so a caller that forgets the check does no harm. The parameter description has to say this too.

For callers the surface stays as it is. The diagnostics screen assigns PointValuesEditor.Default to the PointEditor of its neutral current and neutral voltage graphs, and neither that property nor the signature of Edit changes. The graph control probably ignores newPt unless the result is OK, so the cancel path should make no visible difference there.

Tests should pin down the judgement on a single coordinate: an ordinary number passes, double.MaxValue and NaN are refused when the loaded value was 2.5, and each passes when it equals the loaded value. double.MinValue must pass, because only the positive end is reserved. Beyond that, a check by hand that the dialog stays open after the warning, and that cancelling returns the original X and Y, covers the rest.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// The designer limits both inputs to -10000 to 10000; this widens them to the full double
-        /// range so any chart point can be edited.
+        /// range so any chart point can be edited. That range includes the value ZedGraph reserves
+        /// for missing points, so the entries are checked when OK is pressed.
         /// </summary>
         private PointValuesEditor()
 		{
@@ -43,9 +44,7 @@
         private PointValuesEditor(string title, PointPair pt)
             : this()
         {
-            this.Text = title;
-            btnX.Value = pt.X;
-            btnY.Value = pt.Y; 
+            LoadPoint(title, pt);
         }
 
         /// <summary>
@@ -61,24 +60,39 @@
 
         #region IPointEditor Implementation
 
+        // What the inputs reported right after loading. A coordinate that is unchanged on OK is
+        // accepted even if it cannot be plotted, so a point with a gap stays editable.
+        private double loadedX;
+        private double loadedY;
+
+        private void LoadPoint(string title, PointPair pt)
+        {
+            this.Text = title;
+            btnX.Value = pt.X;
+            btnY.Value = pt.Y;
+            loadedX = btnX.DoubleValue;
+            loadedY = btnY.DoubleValue;
+        }
+
         /// <summary>
         /// Handle the Editing dialog for a data point
         /// </summary>
         /// <param name="title">Title for the Dialog Form</param>
         /// <param name="pt">Point to be edited</param>
-        /// <param name="newPt">Point holding the edited values</param>
+        /// <param name="newPt">Point holding the edited values after OK, otherwise the original
+        /// X and Y</param>
         /// <returns>Returns a <see cref="DialogResult"/> value that indicates the button
         /// the user pressed to dismiss the dialog</returns>
         public DialogResult Edit(string title, PointPair pt, out PointPair newPt)
         {
-            this.Text = title;
-            btnX.Value = pt.X;
-            btnY.Value = pt.Y;
+            LoadPoint(title, pt);
 
             DialogResult result = ShowDialog();
-            // newPt is built whatever button closed the dialog, so callers must check the result
-            // before using it.
-            newPt = new PointPair(btnX.DoubleValue, btnY.DoubleValue);
+            // Only OK checks the inputs; otherwise they may hold unfinished or refused values.
+            if (result == DialogResult.OK)
+                newPt = new PointPair(btnX.DoubleValue, btnY.DoubleValue);
+            else
+                newPt = new PointPair(pt.X, pt.Y);
             return result;
         }
 
@@ -86,7 +100,37 @@
 
         #region Events
 
-        private void btnOK_Click(object sender, EventArgs e) { DialogResult = DialogResult.OK; }
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string problems = DescribeProblem("X", btnX.DoubleValue, loadedX)
+                + DescribeProblem("Y", btnY.DoubleValue, loadedY);
+            if (problems.Length == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // None keeps the dialog open even if the button has already set a result of its own.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, problems + "Enter another value, or cancel to keep the point as it was.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns a line saying why the chart cannot plot the value, or an empty string if the
+        /// value is acceptable.
+        /// </summary>
+        private static string DescribeProblem(string axis, double value, double loaded)
+        {
+            // Equals, unlike ==, also matches NaN with NaN.
+            if (value.Equals(loaded))
+                return string.Empty;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "The " + axis + " value is not a finite number." + Environment.NewLine;
+            if (value == PointPair.Missing)
+                return "The " + axis + " value is reserved for missing points." + Environment.NewLine;
+            return string.Empty;
+        }
 
         private void btnCancel_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
 
